The special service reply can only be read as arrays inside arrays. Anyone who wants the extras offered on one particular flight has to walk every segment, cope with absent arrays and compare the flight details by hand, which is easy to get subtly wrong. Let callers ask the reply, or a single segment, for the services on a flight given by origin, destination, airline code and flight number. Airport and airline codes should match regardless of case, reply order should be kept, and no match should give an empty result. The JSON must stay the same.

SpecialService carries nothing but the SegmentSpecialService array, and each segment carries nothing but its SsrService array. That mirrors the JSON well, but it leaves the most natural question, which services belong to this flight, entirely to the caller. Meals are the obvious case: I know the broker starts a passenger's MealDynamic as an empty list of MealDetail, and whatever fills it probably needs exactly this kind of selection first.

The need comes from the shape of the data. Both array properties are plain auto-properties, so either is null when its key is absent from the reply or when the object is built without it. A caller's nested loop therefore has to guard two levels before it compares anything, and then has to compare four strings consistently. Each of those steps is small, but repeating them wherever a flight's services are wanted invites small differences between the copies.

I want the question answered at the level where the data sits. The service decides whether it belongs to a flight, the segment filters its own array, and the reply combines the segments. A single method on SpecialService with everything inlined would also work, but a caller that already holds one segment could not use it, and the comparison rule would be buried in a nested lambda. Splitting it keeps the rule in IsForFlight, in one place, and both lookups share the name GetServicesForFlight because they answer the same question over different scopes.

For the match I compare origin, destination, airline code and flight number, all four required. The flight number alone is too weak, since the same number can cover more than one leg, and the route alone would mix services from different carriers. The three codes are compared with OrdinalIgnoreCase, because airport and airline codes mean the same thing in either case and culture rules have no business here. The flight number is compared exactly: I do not strip leading zeros, because nothing here says that 0101 and 101 are interchangeable to the supplier.

Take a reply with two segments. The first has two services for DEL to BOM on airline XX, flight 101, with codes M1 and M2; the second has one service for BOM to GOI on XX 202. Today the caller has to visit SsrService[0] and SsrService[1] of the first segment and then the second segment, testing each entry. With the lookup, asking for DEL, BOM, XX, 101 returns an array of M1 then M2, and asking for del, bom, xx, 101 returns the same two in the same order.

Now let the second segment arrive with its SsrService null. A bare nested loop over the present arrays throws a NullReferenceException when it reaches that segment. The new segment method returns an empty array there, so the same question still yields M1 and M2. A null SegmentSpecialService likewise gives an empty array, and null entries in either array are skipped. A null argument is not a wildcard: string.Equals treats it as equal only to a missing value, so passing null for the destination finds only services that have no destination. I state that in the comment on IsForFlight.

The JSON must not move, and that is why these are methods and not computed properties. Json.NET writes public properties by default, so a property holding filtered services would turn up as an extra key wherever the object is serialized, whereas methods are left alone. The existing properties and their JsonProperty names stay as they are. The only new import is System.Linq, and the comment at the top gains a sentence so a reader knows that the lookups exist and sit outside the JSON.

Tests should pin the two-segment example in both letter cases, including the order of the result, and a service that differs in just one of the four values being left out. They should also cover null arrays at each level returning an empty array and not null, and 0101 not matching 101. A last one should serialize a populated SpecialService and check that no key appears beyond those the properties declare.

@@ -3,10 +3,12 @@
  * each holding an SsrService array, so one service is reached as
  * SegmentSpecialService[i].SsrService[j]. Every property has an explicit JsonProperty name, so
  * renaming a C# property does not change its JSON key. MealDetail is the meal type that
- * TBOBookingRequest sends in MealDynamic.
+ * TBOBookingRequest sends in MealDynamic. The GetServicesForFlight methods search the arrays for
+ * the services of one flight; being methods, they are not part of the JSON.
  */
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 
 namespace Selletia.GDS.TBO.Entities.SSR
 {
@@ -14,6 +16,23 @@
     {
         [JsonProperty("SegmentSpecialService")]
         public SegmentSpecialService[] SegmentSpecialService { get; set; }
+
+        /// <summary>
+        /// Returns the services offered on one flight, taken from every segment in reply order.
+        /// The result is empty, never null, when nothing matches.
+        /// </summary>
+        public SsrService[] GetServicesForFlight(string origin, string destination, string airlineCode, string flightNumber)
+        {
+            if (SegmentSpecialService == null)
+            {
+                return new SsrService[0];
+            }
+
+            return SegmentSpecialService
+                .Where(segment => segment != null)
+                .SelectMany(segment => segment.GetServicesForFlight(origin, destination, airlineCode, flightNumber))
+                .ToArray();
+        }
 
     }
 
@@ -25,6 +44,22 @@
         /// </summary>
         [JsonProperty("SSRService")]
         public SsrService[] SsrService { get; set; }
+
+        /// <summary>
+        /// Returns the services of this segment that are offered on the given flight, or an empty
+        /// array.
+        /// </summary>
+        public SsrService[] GetServicesForFlight(string origin, string destination, string airlineCode, string flightNumber)
+        {
+            if (SsrService == null)
+            {
+                return new SsrService[0];
+            }
+
+            return SsrService
+                .Where(service => service != null && service.IsForFlight(origin, destination, airlineCode, flightNumber))
+                .ToArray();
+        }
     }
 
     public class SsrService
@@ -65,6 +100,18 @@
 
         [JsonProperty("Price")]
         public double Price { get; set; }
+
+        /// <summary>
+        /// True when all four values match. Airport and airline codes ignore case, the flight
+        /// number is compared exactly, and a null argument matches only a missing value.
+        /// </summary>
+        public bool IsForFlight(string origin, string destination, string airlineCode, string flightNumber)
+        {
+            return string.Equals(Origin, origin, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(Destination, destination, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(AirlineCode, airlineCode, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(FlightNumber, flightNumber, StringComparison.Ordinal);
+        }
     }
 
     public class Error
